A review item carries the date a review was made, the date it was due, and the start and end of the review process, but it cannot say how those dates relate. Anyone showing reviews has to work out lateness alone, and can easily trip over times of day or absent dates. We want to read from an item how many calendar days late the review was, and whether it fell inside the process period, with no answer while a needed date is absent or left at the default date. Bound screens should refresh when those dates change. Stored and serialized data must stay as they are.

The four dates that matter here, ReviewDueDate, ReviewDate, ReviewProcessBeginDate and ReviewProcessEndDate, are plain nullable values. Each setter reports the coming change, stores through StructuralObject.SetValidValue and reports that it happened. Nothing relates one date to another, so the item knows when a review was due and when it was made, yet it leaves the obvious question, whether it was late, to whoever holds the item.

That question looks trivial but has two traps. The values are DateTime, so they can carry a time of day, and a due date stored at midnight makes an afternoon review on the same day look late under a raw comparison. The other trap is absence: any of the four dates can be null, and a lifted comparison with null quietly gives false, which reads as on time when the truth is that nobody knows yet.

I want two read-only answers on the item. ReviewDaysLate gives the number of calendar days past the due date, 0 when the review is on time or early, and null when either date is missing. IsReviewInProcessPeriod gives true or false when the review date and both process dates are known, and null otherwise. Both are nullable, so an unknown stays distinct from a good result.

I compute both on every read instead of keeping a field. A stored copy would have to be refreshed in four setters and would be one more thing to restore after deserialization. The arithmetic is a subtraction or two comparisons, so there is nothing worth saving, and a computed value can never disagree with the dates beside it.

Days are the right unit, so I take the Date part of each side before comparing. With a due date of 10 March 2012 at 17:00 and a review on 11 March at 09:00, the raw difference is sixteen hours and its Days part is 0, although the review is a day late. Using the Date parts gives 1. With a due date of 10 March at midnight and a review at 15:30 that same day, the result is 0, which is what a reader expects.

The period check treats both ends as included. For a process running from 1 March to 31 March, both stored at midnight, a review at 14:00 on 31 March counts as inside, where a raw comparison with the end date would put it outside. If the process end lies before its beginning, no day satisfies both conditions and the answer is false. I leave it that way, since rejecting such a pair would alter what the setters accept today.

Missing dates have a second form. The comment in the factory says that a default DateTime argument is stored as DateTime.MinValue and not as null, and that the caller has to clear the property afterwards. An item whose caller forgets that step would give misleading answers: a default review date sits before any real due date and would read as 0 days late, while a default due date would make a real review more than seven hundred thousand days late.

I therefore route the presence test through one small private helper, HasDate, which accepts a value only when it is set and differs from DateTime.MinValue. I do not turn the default into null on the way in, because that would change what the date properties return to existing readers. The factory keeps storing exactly what it is given, and only the two new answers interpret it. Its comment gains a sentence so that the difference is stated where the default is discussed.

Change notification is the part that is easiest to get wrong. A bound screen showing the lateness refreshes only if the item announces that name, and at present setting ReviewDueDate announces only ReviewDueDate. So the due date setter also has to announce ReviewDaysLate, the two process setters have to announce IsReviewInProcessPeriod, and ReviewDate has to announce both, because it feeds both.

The tempting way is to call ReportPropertyChanging and ReportPropertyChanged again with the new names, but that is wrong here. For an entity attached to a context those methods also inform the change tracker, which throws when the name is not a mapped property. The new members are not part of the model. OnPropertyChanging and OnPropertyChanged on StructuralObject only raise the events, so I use those and leave a comment explaining the choice, since the mistake would stay hidden on detached items.

I keep the order the setters already have: the announcement of a coming change goes out before the field is written and the other one after it. A listener that reads ReviewDaysLate during the first still gets the old number and during the second gets the new one. Take a due date of 10 March and a review on 12 March. Moving the due date to 11 March takes the answer from 2 to 1, with both pairs of events around the write. The existing inequality test still guards everything, so assigning an equal date raises nothing. The extra events can fire when the answer happens to be the same, for instance when a timely review is moved a day earlier, and that costs only a redundant read.

Serialized data has to stay put. The mapped properties carry a DataMember attribute, and under the data contract a property without one is left out. The XML serializer skips a scalar property that has no setter. GetCustomerReviewsOutput exposes its review items as an XML array of this type, so this matters in practice. Having neither a setter nor an Edm attribute also means the values cannot be used inside a LINQ to Entities query, and the remarks say so. A grid that generates its columns from public properties would probably show two more, which seems acceptable for an addition of this kind.

One thing still has to be checked: the base class BusinessEntity probably leaves OnPropertyChanged alone, but if it overrides that method and looks names up in the model, the new names would reach it. The class summary also needs care. It says that every scalar property follows the compare, report, store and report pattern, which stops being true for members with no field, so it now speaks of mapped scalar properties and describes the timing ones separately.

Tests should pin the boundaries more than the ordinary cases: same day with a later time gives 0, the next morning gives 1, an early review gives 0 and never a negative number, and each missing date gives null, both as null and as DateTime.MinValue. For the period, the first and last day count as inside and the days either side do not. For events, setting ReviewDate should raise both new names, and one test should do so on an item attached to a context, because only there would the wrong notification method throw. A last one should serialize an item and confirm that neither new name appears in the output.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Entity for one review row, mapped to the entity type named in the EdmEntityType attribute.
-    /// Every scalar property follows one pattern: compare, report the coming change, store through
-    /// StructuralObject.SetValidValue, then report that it happened. The single navigation property
+    /// Every mapped scalar property follows one pattern: compare, report the coming change, store
+    /// through StructuralObject.SetValidValue, then report that it happened. The review timing
+    /// properties are not mapped: they have no field and no setter, and are worked out from the
+    /// review dates, whose setters raise the change events for them. The single navigation property
     /// reads and writes its link through the relationship manager rather than through a field.
     /// IsReference=true on the data contract keeps object identity when serialized, so an item
     /// reached twice is written once and referenced after that.
@@ -69,7 +71,8 @@
             customerReviewItem.AwardName = awardName;
             // A default DateTime argument (DateTime.MinValue) is stored as that value, not as
             // null. A caller cannot make a date empty through this factory; it has to set the
-            // property to null afterwards.
+            // property to null afterwards. The review timing properties read DateTime.MinValue as
+            // a missing date, so a default review date does not pass for a real one there.
             customerReviewItem.AwardDecisionDate = awardDecisionDate;
             customerReviewItem.ReviewStageCode = reviewStageCode;
             customerReviewItem.ReviewStageDescription = reviewStageDescription;
@@ -425,8 +428,13 @@
                 if (_ReviewDueDate != value)
                 {
                     ReportPropertyChanging("ReviewDueDate");
+                    // ReviewDaysLate depends on this date. It is not a mapped property, and the
+                    // Report methods would pass its name to the change tracker, which throws for
+                    // unmapped names on an attached item. The On methods only raise the events.
+                    OnPropertyChanging("ReviewDaysLate");
                     _ReviewDueDate = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("ReviewDueDate");
+                    OnPropertyChanged("ReviewDaysLate");
                 }
             }
         }
@@ -445,8 +453,13 @@
                 if (_ReviewDate != value)
                 {
                     ReportPropertyChanging("ReviewDate");
+                    // Both review timing properties depend on the review date.
+                    OnPropertyChanging("ReviewDaysLate");
+                    OnPropertyChanging("IsReviewInProcessPeriod");
                     _ReviewDate = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("ReviewDate");
+                    OnPropertyChanged("ReviewDaysLate");
+                    OnPropertyChanged("IsReviewInProcessPeriod");
                 }
             }
         }
@@ -465,8 +478,10 @@
                 if (_ReviewProcessBeginDate != value)
                 {
                     ReportPropertyChanging("ReviewProcessBeginDate");
+                    OnPropertyChanging("IsReviewInProcessPeriod");
                     _ReviewProcessBeginDate = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("ReviewProcessBeginDate");
+                    OnPropertyChanged("IsReviewInProcessPeriod");
                 }
             }
         }
@@ -485,8 +500,10 @@
                 if (_ReviewProcessEndDate != value)
                 {
                     ReportPropertyChanging("ReviewProcessEndDate");
+                    OnPropertyChanging("IsReviewInProcessPeriod");
                     _ReviewProcessEndDate = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("ReviewProcessEndDate");
+                    OnPropertyChanged("IsReviewInProcessPeriod");
                 }
             }
         }
@@ -577,6 +594,66 @@
             }
         }
         private global::System.Nullable<global::System.DateTime> _AwardDate;
+
+        #endregion
+        #region Review Timing Properties
+    
+        /// <summary>
+        /// Number of calendar days by which ReviewDate falls after ReviewDueDate. It is 0 for a
+        /// review made on or before its due date, and null while either date is missing.
+        /// </summary>
+        /// <remarks>
+        /// The value is worked out on every read and is not part of the entity model, so it cannot
+        /// be used inside a LINQ to Entities query. Without a setter and a DataMember attribute it
+        /// also stays out of the serialized item.
+        /// </remarks>
+        public global::System.Nullable<global::System.Int32> ReviewDaysLate
+        {
+            get
+            {
+                if (!HasDate(_ReviewDate) || !HasDate(_ReviewDueDate))
+                {
+                    return null;
+                }
+                // Only the calendar dates count. A review made in the afternoon of a due date
+                // stored as midnight is on time, and one made the next morning is one day late
+                // even if fewer than 24 hours have passed.
+                global::System.Int32 days = (_ReviewDate.Value.Date - _ReviewDueDate.Value.Date).Days;
+                return Math.Max(days, 0);
+            }
+        }
+    
+        /// <summary>
+        /// Tells whether ReviewDate falls between ReviewProcessBeginDate and ReviewProcessEndDate,
+        /// with both of those days included. It is null while any of the three dates is missing.
+        /// </summary>
+        /// <remarks>
+        /// Like ReviewDaysLate, it is worked out on every read and is neither mapped nor serialized.
+        /// </remarks>
+        public global::System.Nullable<global::System.Boolean> IsReviewInProcessPeriod
+        {
+            get
+            {
+                if (!HasDate(_ReviewDate) || !HasDate(_ReviewProcessBeginDate) || !HasDate(_ReviewProcessEndDate))
+                {
+                    return null;
+                }
+                // If the process ends before it begins, no day meets both conditions and the
+                // result is false.
+                global::System.DateTime reviewDay = _ReviewDate.Value.Date;
+                return reviewDay >= _ReviewProcessBeginDate.Value.Date
+                    && reviewDay <= _ReviewProcessEndDate.Value.Date;
+            }
+        }
+    
+        /// <summary>
+        /// Tells whether a date is really present. The factory method takes plain dates, so a
+        /// caller without one may pass the default, and DateTime.MinValue counts as missing too.
+        /// </summary>
+        private static global::System.Boolean HasDate(global::System.Nullable<global::System.DateTime> date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
 
         #endregion
         #region Navigation Properties
